A restitution row names a single payee, so an order that benefits several people has to be worked out by hand: someone divides the amount, types a row per person and hopes the cents still add up. I want a row to be divisible among several payees, either equally or in proportion to what each lost, with the shares adding up exactly to the amount ordered. The existing row should keep its identity, and a refused split should leave it untouched. I also want to find out what one payee is owed across a set of rows.

The class describes itself as restitution ordered on an incident: who is owed how much, and for what. The "who" is one string, Payee, with a plain setter that stores whatever it is given. That suits an order with one beneficiary. When a court orders one amount for a vehicle owner and an insurer together, the model still copes by using several rows, but nothing here helps to produce those rows or to read them back per person.

The awkward part is the arithmetic. Take 100.00 ordered for three payees. Today the row simply holds 100.00 and one name, and a caller has to do the division. The obvious approach, rounding 100.00 / 3 to cents and writing it three times, records 33.33 three times, which is 99.99. One cent of the order is gone, and no line in this class would notice. I want that calculation in one place, next to the data it concerns.

One alternative is to let Payee hold several names, separated by some character. I reject it because the amount per person would still be unknown and every reader of Payee would have to learn the convention. Another is a new column for a share or a list of payees. That changes what is stored, which I do not want for something the existing shape can express. One row per payee is already a valid representation, so the feature only has to create such rows correctly.

So I add two instance methods. SplitAmong takes names and divides equally; SplitInProportion takes names paired with each payee's loss and divides by those losses. The equal case is the proportional one with a loss of 1 for everyone, so SplitAmong builds that list and hands it over. That leaves a single rounding rule, and the two entry points cannot drift apart in how they treat a leftover cent.

The row being split may already be saved, so throwing it away for a fresh set would lose its key. Instead it becomes the first payee's row: RestitutionId is not touched, and only Amount and Payee are assigned. The remaining payees get new objects built from TemplateParts.None, carrying the same IncidentId and Description. Their RestitutionId is never assigned, so they should be treated as unsaved rows. A caller who wants a particular person to stay on the saved row puts that person first.

I return the new rows rather than adding them to the incident. Incident exposes Restitutions as an IList of Restitution and adds rows to it itself, so a caller can do the same with the returned list. Adding them from inside the child would make the split fail or behave differently for a row that is not attached to anything. Adding a row to that list probably also sets its parent, but that still has to be checked; copying IncidentId means the key is right either way.

For the assignments I use the properties, not the backing fields. The Payee setter raises OnPropertyChanged when the value really differs, and I expect the other setters to do likewise. A bound screen should see the first row change, and the base class probably relies on those notifications to know that an object needs saving. Writing the fields directly could yield rows that look right in memory and are never stored.

The rounding in Apportion goes down to whole cents for each share, then hands out the whole cents left over one at a time from the first payee on. For 100.00 among three, each share is floored to 33.33, 0.01 remains, and the result is 33.34, 33.33 and 33.33. For 250.00 with losses of 300 and 100, the shares are 187.50 and 62.50 with nothing left over. I multiply by the loss before dividing by the total, so that an even division such as 90.00 among three lands on 30.00 instead of slightly under it.

An amount can be finer than a cent, because it is a plain decimal. With 10.005 between two payees, both shares floor to 5.00 and 0.005 remains, which is less than CENT, so the loop hands out nothing. That fraction goes to the first share, giving 5.005 and 5.00. It looks odd, but the alternative is to lose it silently, and the promise I care about is that the shares add up to what was divided. It also makes a split with a single payee return exactly the original amount.

Amount is nullable, and a missing amount means something different from zero: the order exists but the figure is not known. Splitting such a row is still sensible, since the people may be known before the sum is. Apportion therefore returns an array of nulls in that case, and every resulting row has no amount. Turning it into 0 would state that nobody is owed anything, and refusing the split would force the user to invent a figure first.

Bad input is rejected before anything is assigned. An empty list, a blank name, or a loss of zero or less throws an ArgumentException, and a null argument throws an ArgumentNullException. The order matters, because a split that set the first payee and then failed on the third would leave a saved row with a reduced amount and no counterpart. I refuse zero losses rather than giving them a share of 0.00, because the leftover cents could otherwise reach somebody who lost nothing. It also keeps the total from being zero when dividing.

Reading back is the other half. TotalOwedTo adds up the amounts of the rows naming a payee, over any sequence, so Incident's Restitutions can be passed as it stands. It compares names without surrounding blanks and without regard to letter case, because these are typed by hand: rows for "City Garage" at 40.00 and "city garage " at 10.00 total 50.00. Rows with no amount add nothing. It counts every row it receives, so filtering out inactive rows stays with the caller.

Both halves share NormalizePayee, which trims and turns a blank into null. In the split it detects a missing name and cleans the name that is stored; in the total, a blank argument matches rows that name nobody, which is a useful question in its own right. I leave the Payee setter alone. Trimming there would change what existing callers read back after an assignment, and nothing in this feature needs that.

Tests should pin the sums first: 100.00 among three gives 33.34, 33.33, 33.33 in that order, 0.01 between two gives 0.01 and 0.00, and the 10.005 case keeps its fraction. They should also check that the original row keeps its RestitutionId, that the new rows have 0 there with the same IncidentId and Description, and that a null amount stays null. A split with a blank third name should throw and leave Amount and Payee as they were. For the total, differing case, blanks and missing amounts cover it.

@@ -4,7 +4,8 @@
  * name constants are used as property-change names, XML element names and table field names, so
  * renaming one changes all three at once. Setters raise change notifications, but reading from XML
  * assigns the backing fields directly and so raises none. Attaching the row to a parent copies the
- * incident key through its setter.
+ * incident key through its setter. A row can be divided among several payees, giving one row for
+ * each, and a set of rows can be totalled for one payee.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// Restitution ordered on an incident: who is owed how much, and for what.
+    /// A row names one payee; an order in favour of several is held as one row for each of them.
     /// </summary>
     public class Restitution : DataFrameworkObject, IChildOf<Incident>
     {
@@ -35,6 +37,11 @@
         private const string PAYEE = "Payee";
         private const string DESCRIPTION = "Description";
 
+        /// <summary>
+        /// The smallest amount handed out when an order is divided among payees.
+        /// </summary>
+        private const decimal CENT = 0.01m;
+
         private int _RestitutionId;
         private int _IncidentId;
         private decimal? _Amount;
@@ -73,6 +80,15 @@
             // String inequality compares content, so assigning an equal but separate string raises
             // no notification.
             set { if (_Payee != value) { _Payee = value; OnPropertyChanged<Restitution>(PAYEE); } }
+        }
+
+        /// <summary>
+        /// The payee without surrounding blanks, or null when nobody is named.
+        /// </summary>
+        private static string NormalizePayee(string payee)
+        {
+            string trimmed = payee == null ? null : payee.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
         }
 
         [Column]
@@ -171,6 +187,77 @@
         }
 
 
+        /// <summary>
+        /// Divides this order equally among the payees, in the same way as SplitInProportion.
+        /// </summary>
+        public IList<Restitution> SplitAmong(params string[] payees)
+        {
+            if (payees == null) throw new ArgumentNullException("payees");
+            List<KeyValuePair<string, decimal>> losses = new List<KeyValuePair<string, decimal>>();
+            foreach (string payee in payees) losses.Add(new KeyValuePair<string, decimal>(payee, 1m));
+            return SplitInProportion(losses);
+        }
+
+        /// <summary>
+        /// Divides this order among the payees in proportion to what each of them lost. This row
+        /// keeps its key and becomes the first payee's. The others are returned as new rows for the
+        /// caller to add to the incident. The shares add up to the amount that was divided.
+        /// </summary>
+        public IList<Restitution> SplitInProportion(IList<KeyValuePair<string, decimal>> losses)
+        {
+            if (losses == null) throw new ArgumentNullException("losses");
+            if (losses.Count == 0) throw new ArgumentException("At least one payee is required.", "losses");
+            // Everything is checked before this row is touched, so a refused split changes nothing.
+            foreach (KeyValuePair<string, decimal> loss in losses)
+            {
+                if (NormalizePayee(loss.Key) == null) throw new ArgumentException("Every share needs a payee.", "losses");
+                if (loss.Value <= 0m) throw new ArgumentException("Every loss must be greater than zero.", "losses");
+            }
+
+            decimal?[] shares = Apportion(_Amount, losses);
+            List<Restitution> others = new List<Restitution>();
+            for (int i = 1; i < losses.Count; i++)
+            {
+                others.Add(new Restitution(TemplateParts.None)
+                {
+                    IncidentId = _IncidentId,
+                    Amount = shares[i],
+                    Payee = NormalizePayee(losses[i].Key),
+                    Description = _Description
+                });
+            }
+            Amount = shares[0];
+            Payee = NormalizePayee(losses[0].Key);
+            return others;
+        }
+
+        private static decimal?[] Apportion(decimal? amount, IList<KeyValuePair<string, decimal>> losses)
+        {
+            decimal?[] shares = new decimal?[losses.Count];
+            // An amount that is not known yet stays unknown for every payee.
+            if (amount == null) return shares;
+
+            decimal totalLoss = 0m;
+            foreach (KeyValuePair<string, decimal> loss in losses) totalLoss += loss.Value;
+
+            decimal rest = amount.Value;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                decimal share = decimal.Floor(amount.Value * losses[i].Value / totalLoss / CENT) * CENT;
+                shares[i] = share;
+                rest -= share;
+            }
+            // Rounding down can leave whole cents over; they go out one each from the first payee.
+            for (int i = 0; i < shares.Length && rest >= CENT; i++)
+            {
+                shares[i] += CENT;
+                rest -= CENT;
+            }
+            // What an amount finer than a cent leaves over is kept on the first share.
+            shares[0] += rest;
+            return shares;
+        }
+
         void IChildOf<Incident>.SetParent(Incident parent)
         {
             // The parent incident is held only to reach it from the child; the key is copied.
@@ -188,6 +275,24 @@
         public Incident Incident
         {
             get { return _Incident; }
+        }
+
+        /// <summary>
+        /// Adds up what the given rows award to one payee, ignoring letter case and surrounding
+        /// blanks in the name. Every row passed in counts, and a row with no amount adds nothing.
+        /// A blank payee totals the rows that name nobody.
+        /// </summary>
+        public static decimal TotalOwedTo(string payee, IEnumerable<Restitution> restitutions)
+        {
+            if (restitutions == null) throw new ArgumentNullException("restitutions");
+            string wanted = NormalizePayee(payee);
+            decimal total = 0m;
+            foreach (Restitution restitution in restitutions)
+            {
+                if (string.Equals(NormalizePayee(restitution._Payee), wanted, StringComparison.OrdinalIgnoreCase))
+                    total += restitution._Amount ?? 0m;
+            }
+            return total;
         }
 
         public class Where
